The only way to ask which EEG contexts a stretch of time touches is an obsolete method. It takes a begin and a duration, and it measures that duration on the section-relative timeline rather than the wall clock. It also ignores sections entirely, while the single-instant lookup returns a context only where a section covers the instant. Callers that have an absolute begin and end, such as those working out which contexts a change touches, have nothing current to use. I want range lookups for sections and for contexts that take absolute bounds and follow the same section-coverage rule as the instant lookup.

Today the extension methods offer two kinds of time lookup. GetSectionByDateTime and GetEegFileContextByDateTime answer for a single instant. Their bounds are inclusive, and the context lookup returns null unless some section also covers the instant. The only range lookup is GetOverlappedEegFileContextCompressed, which is marked [Obsolete]. It converts begin with Sections.ToRelative, adds the duration on that relative timeline, and maps the sum back with ToAbsolute to get end. It then keeps every context whose recording strictly overlaps begin to end, with no reference to sections at all.

This causes two problems. First, a caller holding two wall-clock instants cannot express "everything between these" without going through the compressed timeline. What that conversion does for instants in gaps between sections is probably defined in ToRelative and ToAbsolute, and I would rather not depend on it. Second, the range answer disagrees with the instant answer. A recording that sits entirely in a gap between sections is never returned by GetEegFileContextByDateTime, but the obsolete method happily includes it.

I want two new public lookups, both taking absolute begin and end. GetOverlappedSections returns the sections that overlap the interval, in list order. GetOverlappedEegFileContexts returns the contexts whose part inside the interval meets at least one of those sections.

I considered rewriting the obsolete method in place. That would change what existing callers get, both in the end instant it computes and in the section filter. So I leave its results alone. I only give the [Obsolete] attribute a message pointing at the new lookup, which changes the compiler warning text but nothing at run time.

For the overlap test I keep the obsolete method's strict comparisons and move them into one private helper, Overlaps. The obsolete method then calls the helper with the same arguments, so its behaviour is unchanged, and the three range lookups cannot drift apart. Strictness means intervals that only touch at an endpoint do not overlap. A section ending at 09:00 is not reported for a range starting at 09:00. That is deliberate for ranges, even though the instant lookups use inclusive bounds, and the comment in the obsolete method needs rewording to say the strictness now lives in the helper.

The context filter clips each recording to the range first, taking the later of the two begins and the earlier of the two ends, and then asks whether any overlapping section meets that clipped window. Testing a section against the whole recording would be wrong. A recording running 08:00–11:00 queried for 09:05–09:55 overlaps the range, and it also overlaps a section at 10:00–11:00 outside the range, yet nothing in the range is covered. Clipping makes that case come out empty. I write the min and max with conditional expressions, since Math has no DateTime overloads. RecordingBegin and RecordingEnd are probably plain DateTime, given how they are compared with DateTime values here.

For edge cases, end earlier than begin is a caller error, so GetOverlappedSections throws an ArgumentException naming "end". The context lookup calls it first, so it inherits that check. When begin equals end, the strict test matches only what strictly contains that instant, and the clipped window collapses to that instant, so the answer stays consistent. An empty Sections list gives an empty result for contexts, in line with the instant lookup returning null when no section covers anything. Results keep list order, since both lookups use FindAll. The header comment should also mention the new range lookups beside the date and ID lookups.

A worked example: sections at 08:00–09:00 and 10:00–11:00, context A recording 08:00–11:00, context B recording 09:10–09:50. For the range 08:30–10:30, GetOverlappedSections gives both sections. A clips to 08:30–10:30, which meets the first section, so it is kept. B clips to 09:10–09:50 and meets neither section, so it is dropped, and the result is just A. For the range 09:05–09:55 there are no overlapping sections, so both lookups return empty lists. This matches GetEegFileContextByDateTime at 09:30, which finds A first but returns null because no section covers the instant. Under the obsolete method, by contrast, B is at least a candidate whenever the computed end passes 09:10, since sections are never consulted.

Tests should pin down several things:
- the touching-endpoint exclusion for both sections and contexts;
- the clipping case where a long recording overlaps the range and an outside section, but no section inside the range;
- the gap recording being excluded;
- the ArgumentException for a reversed range;
- the obsolete method returning exactly what it returned before for a few begin and duration pairs.

@@ -1,8 +1,9 @@
 /*
  * Adds time and ID lookups to a MultiEegContext, which holds Sections and EEG data contexts. Each
  * lookup scans its list in order and takes the first match. The date lookups return null when
- * nothing covers the instant, and the ID lookups throw instead. MultiVideoManager uses these
- * lookups to place videos and to find the contexts a change touches.
+ * nothing covers the instant, and the ID lookups throw instead. The range lookups take absolute
+ * begin and end instants, count only strict overlaps and return every match in list order.
+ * MultiVideoManager uses these lookups to place videos and to find the contexts a change touches.
  */
 using Zendeza.Data.Common;
 using System;
@@ -23,6 +24,21 @@
             return section;
         }
 
+        /// <summary>
+        /// Get the sections that have some overlap with the interval between begin and end
+        /// </summary>
+        /// <param name="eegFileContextList">the eegFileContext list</param>
+        /// <param name="begin">the absolute beginning of the interval</param>
+        /// <param name="end">the absolute end of the interval</param>
+        /// <returns>the sections that overlap the interval, in list order</returns>
+        public static List<Domain.Entities.Section> GetOverlappedSections(this MultiEegContext eegFileContextList, DateTime begin, DateTime end)
+        {
+            if (end < begin)
+                throw new ArgumentException("end must not be before begin", "end");
+
+            return eegFileContextList.Sections.FindAll(s => Overlaps(s.StartTime, s.EndTime, begin, end));
+        }
+
         public static IEegDataContext GetEegFileContextByDateTime(this MultiEegContext eegFileContextList, DateTime dateTime)
         {
             var eegFileContext = eegFileContextList.EegDataContexts.Find(e => e.RecordingBegin <= dateTime && dateTime <= e.RecordingEnd);
@@ -35,6 +51,31 @@
                 return null;
 
             return eegFileContext;
+        }
+
+        /// <summary>
+        /// Get the eegFileContexts whose recording, within the interval between begin and end,
+        /// overlaps at least one section
+        /// </summary>
+        /// <param name="eegDataContextList">the eegFileContext list</param>
+        /// <param name="begin">the absolute beginning of the interval</param>
+        /// <param name="end">the absolute end of the interval</param>
+        /// <returns>the eegFileContexts that overlap the interval, in list order</returns>
+        public static List<IEegDataContext> GetOverlappedEegFileContexts(this MultiEegContext eegDataContextList, DateTime begin, DateTime end)
+        {
+            var sections = eegDataContextList.GetOverlappedSections(begin, end);
+
+            // Like GetEegFileContextByDateTime, a context counts only where a section also covers
+            // it, so the part of the recording inside the interval must meet some section.
+            return eegDataContextList.EegDataContexts.FindAll(e =>
+            {
+                if (!Overlaps(e.RecordingBegin, e.RecordingEnd, begin, end))
+                    return false;
+
+                var from = e.RecordingBegin > begin ? e.RecordingBegin : begin;
+                var to = e.RecordingEnd < end ? e.RecordingEnd : end;
+                return sections.Exists(s => Overlaps(s.StartTime, s.EndTime, from, to));
+            });
         }
 
         public static IEegDataContext GetEegFileContextByEventMarkerID(this MultiEegContext eegDataContextList, Guid id)
@@ -70,7 +111,7 @@
         /// <param name="begin">the beginning of the TimeSpan the convert</param>
         /// <param name="duration">the duration of the TimeSpan the convert</param>
         /// <returns>the eegFileContext list that ovelapp with the TimeSpan</returns>
-        [Obsolete]
+        [Obsolete("Use GetOverlappedEegFileContexts with an absolute end instead")]
         public static List<IEegDataContext> GetOverlappedEegFileContextCompressed(this MultiEegContext eegDataContextList, DateTime begin, TimeSpan duration)
         {
             // The duration is added on the timeline produced by ToRelative, and the sum is then
@@ -78,10 +119,16 @@
             var relBegin = eegDataContextList.Sections.ToRelative(begin);
             var end = eegDataContextList.Sections.ToAbsolute(relBegin + duration);
 
-            // The comparisons are strict, so a context that ends exactly at begin, or starts
-            // exactly at end, is left out.
+            // Overlaps is strict, so a context that ends exactly at begin, or starts exactly at
+            // end, is left out.
             return eegDataContextList.EegDataContexts
-                .FindAll(e => e.RecordingEnd > begin && e.RecordingBegin < end);
+                .FindAll(e => Overlaps(e.RecordingBegin, e.RecordingEnd, begin, end));
+        }
+
+        private static bool Overlaps(DateTime firstBegin, DateTime firstEnd, DateTime secondBegin, DateTime secondEnd)
+        {
+            // Strict on both sides: intervals that only touch at an endpoint do not overlap.
+            return firstEnd > secondBegin && firstBegin < secondEnd;
         }
     }
 }
